The bike selection screen records where a swipe starts and ends but never acts on it, so swiping does nothing and only whatever calls moveLeft or moveRight can change the bike. Moving between bikes has flaws too. The camera can stop slightly past a bike's stop. The bike left behind keeps its enlarged size, so after a few moves every visited bike looks selected. Desktop builds other than the Windows player, and the editor, get no input at all.

A clear horizontal swipe should page to the neighbouring bike: touch on mobile, mouse drag elsewhere. Taps and short drags should change nothing. Each move should land exactly on its bike, and only the chosen bike should stay enlarged.

Update already captures the gesture. On iPhone and Android it stores the touch x in startPos when a touch begins and in endPos when it ends. On the Windows player it does the same with mouse button down and up. Nothing ever compares the two values, though. The only way currentIndex changes is through moveLeft and moveRight, which are private and never called in this class, so they are probably reached from UI elsewhere. The swipe half of the screen is simply unfinished.

The slide itself has two visible weaknesses. With front set, each frame checks whether the camera x is still less than or equal to the target stop, adds 0.3 if so, and stops as soon as it has passed. Going from bike1 at -17.9 to bike2 at -10.4 is a distance of 7.5, so about 25 steps. Depending on how the float sums round, the camera comes to rest either right on -10.4 or a full step past it at about -10.1. The existing comment admits this. The back branch mirrors it. Nothing ever snaps the camera onto the stop.

The other weakness is scale. resizeBike sets the starting bike to 1.2. During a slide, setBikeScale grows the arriving bike from 1 toward 1.2. Nothing shrinks the bike being left. After moving from bike1 to bike2 both sit at 1.2, and after visiting all five every bike looks highlighted. Once swiping makes quick back-and-forth paging natural, this becomes very noticeable.

I want a swipe to turn into exactly one call of moveLeft or moveRight. I keep those two as the single place that applies the index bounds, sets the static front and back flags, and saves the choice to PlayerPrefs under StaticVariables.bikeKey. Button_Script saves Select_Bike_.currentIndex under the same key, so the index must stay in step with what is stored. Routing swipes through the existing methods keeps that true for free.

For the gesture I add a small handler that runs on release. It takes endPos minus startPos. If the absolute value is below a threshold, it does nothing. If the drag went left, it calls moveRight; otherwise it calls moveLeft. A leftward drag pulls the next bike in from the right, which is also the direction the camera moves when front is set. I express the threshold as a fraction of Screen.width, one tenth, rather than a pixel count. A fixed pixel count would be huge on a small phone and tiny on a tablet. A tap, or a press on a button that shares the screen, then moves the pointer far less than the threshold and changes nothing.

Some worked values. On a screen 1080 wide the threshold is 108. A touch that begins at x 600 and ends at x 300 gives a delta of -300, so moveRight runs and bike2 becomes current. Today the same touch only leaves 600 and 300 in the two fields. A touch from 500 to 520 gives 20, below 108, so nothing happens in both versions.

I also track whether a press actually started. A release only counts when a press was seen first; otherwise a stale startPos from some earlier gesture could be paired with a new endPos. A cancelled touch clears the press so it cannot produce a swipe. I read the touch once per frame into a local rather than calling Input.GetTouch(0) three times.

The mouse branch currently runs only on RuntimePlatform.WindowsPlayer. The editor and the other desktop players never see input at all. I turn it into the plain else branch: every non-mobile platform uses the mouse. That lets the screen be tried in the editor, where it is most often opened.

I see two ways to fix the slide. I could keep the two flag-driven branches and patch each with a snap. That keeps the duplication and leaves a deeper problem: front and back are public statics, one of which stays true forever after the first move, so the code has no real notion of a slide being over. Instead I keep the flags exactly as they are set today, since other scripts may read them, and drive the motion from a private sliding state. Each frame, while sliding, one step function moves the camera 0.3 toward the stop of currentIndex, with the sign taken from the remaining distance. When the remaining distance is no more than one step, it places the camera exactly on the stop and ends the slide.

Because the direction comes from the distance and not from the flags, reversing mid-slide just works. The from -17.9 to -10.4 example still takes about 25 frames, but it always ends at -10.4. The distance check also cannot skip past the stop the way the less-than-or-equal test can.

Ending a slide sets the arriving bike to exactly 1.2, matching what resizeBike gives the starting bike. This matters when a slide is cut short and the growth never reached 1.2. It also sets the departing bike to 1. While moving, the departing bike shrinks by 0.01 per frame, clamped at 1 with Mathf.Max. That mirrors the growth already in setBikeScale, which I leave unchanged.

moveLeft and moveRight both reset xScale0 and yScale0, change currentIndex and save. I move that shared tail into one helper, which first remembers the bike at the old index as the departing one and then starts the slide. If a slide is already running, the helper first snaps the previous departing bike straight to 1. Otherwise a second swipe before the first slide finished would forget that bike half-shrunk.

Consider swiping right twice quickly from bike1. The first swipe marks bike1 as departing. The second, mid-slide, snaps bike1 to 1, marks bike2 as departing from its partly grown scale, and sends the camera on toward -2.43 for bike3. Swiping right then left quickly leaves bike2 departing and bike1 growing again from 1, and the camera turns around because the sign of the distance flips.

The edge cases are the bounds and the first frame. At currentIndex 0 a rightward drag calls moveLeft, whose guard does nothing, and the same holds at 4 for moveRight, so no slide starts and nothing is saved. Before any move, sliding is false, so Update leaves the camera where Start put it.

Tests should pin down these points. A drag shorter than a tenth of the screen width changes neither currentIndex nor the stored preference. A long leftward drag advances exactly one bike. Every finished slide leaves the camera x equal to the bike's stop. After any sequence of moves exactly one bike sits at 1.2 and the rest at 1. I also update the header comment and the comment in moveRight, since both describe behaviour that moves.

@@ -2,8 +2,10 @@
  * Lets the player page through five bikes by sliding the main camera along x to a fixed stop for
  * each bike. The chosen index is kept in the static currentIndex and written to PlayerPrefs under
  * StaticVariables.bikeKey on every change, so other scripts read the same choice. moveLeft and
- * moveRight change the index and set the static back or front flag. Update then steps the camera
- * toward the new stop each frame while growing the arriving bike.
+ * moveRight change the index and set the static back or front flag; a horizontal swipe (touch on
+ * mobile, mouse drag elsewhere) calls one of them. Update then steps the camera toward the new stop
+ * each frame, growing the arriving bike and shrinking the one left behind, and lands exactly on
+ * the stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,23 @@
 	/// </summary>
 	private  float[] bikePositions = new float[5]; 
 	private int scrollIndex = 20;
+	/// <summary>
+	/// Part of the screen width a swipe must cover before it changes the bike; shorter drags and
+	/// taps leave the selection alone.
+	/// </summary>
+	private float minSwipeFraction = 0.1f;
+	/// <summary>
+	/// Camera x distance moved per frame while sliding to the next stop.
+	/// </summary>
+	private float slideStep = 0.3f;
+	/// <summary>
+	/// True between the press and the release of a swipe, so a release without a press is ignored.
+	/// </summary>
+	private bool swipeStarted;
+	/// <summary>
+	/// True while the camera is on its way to the stop of currentIndex.
+	/// </summary>
+	private bool sliding;
 	public static bool front;
 	public static bool back;
 	public GameObject bike1;
@@ -35,6 +54,10 @@
 
 	private  GameObject currentBike;
 	private  GameObject nextBike;
+	/// <summary>
+	/// Bike that was selected before the current slide; shrinks back to 1 while the camera moves away.
+	/// </summary>
+	private  GameObject leavingBike;
 	/// <summary>
 	/// Platform specific keys
 	/// </summary>
@@ -75,39 +98,33 @@
 
 		if (platform == RuntimePlatform.IPhonePlayer || platform == RuntimePlatform.Android) {
 			if (Input.touchCount > 0) {
-				if (Input.GetTouch (0).phase == TouchPhase.Began) {
-					startPos = Input.GetTouch (0).position.x;
+				Touch touch = Input.GetTouch (0);
+				if (touch.phase == TouchPhase.Began) {
+					startPos = touch.position.x;
+					swipeStarted = true;
 				}
-				if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-					endPos = Input.GetTouch (0).position.x;
+				if (touch.phase == TouchPhase.Ended && swipeStarted) {
+					endPos = touch.position.x;
+					swipeStarted = false;
+					handleSwipe ();
 				}
-
-			}
-		} else if (platform == RuntimePlatform.WindowsPlayer) {
-						if (Input.GetMouseButtonDown (0)) {
-								startPos = Input.mousePosition.x;
-						}
-						if (Input.GetMouseButtonUp (0)) {
-								endPos = Input.mousePosition.x;
-						}
+				if (touch.phase == TouchPhase.Canceled) {
+					swipeStarted = false;
 				}
-		
-		// Steps 0.3 units right each frame until the camera passes the stop; from -17.9 to -10.4
-		// that takes about 25 frames and can end slightly past the stop.
-		if (front == true) {
-			if (Camera.main.transform.position.x <= bikePositions [currentIndex]) {
-				setNextBike(currentIndex);
-				setBikeScale(0.01f);
-				Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x + 0.3f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-			} 
-		}
-		if (back == true) {
-			if (Camera.main.transform.position.x >= bikePositions [currentIndex]) {
-				setNextBike(currentIndex);
-				setBikeScale(0.01f);
-				Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x - 0.3f, Camera.main.transform.position.y, Camera.main.transform.position.z);
-			} 
-		}
+			}
+		} else {
+			if (Input.GetMouseButtonDown (0)) {
+				startPos = Input.mousePosition.x;
+				swipeStarted = true;
+			}
+			if (Input.GetMouseButtonUp (0) && swipeStarted) {
+				endPos = Input.mousePosition.x;
+				swipeStarted = false;
+				handleSwipe ();
+			}
+		}
+
+		stepSlide ();
 	} 
 
 	void setBikeScale(float value){
@@ -119,6 +136,47 @@
 		if(xScale0 <= 1.2f){
 			nextBike.transform.localScale = new Vector3(xScale0, yScale0,1);
 		}
+	}
+
+	// Moves the camera slideStep units toward the stop of currentIndex each frame, growing the
+	// arriving bike and shrinking the one left behind. When the remaining distance is no more
+	// than one step the camera is placed exactly on the stop and the slide ends, so it never
+	// comes to rest past the bike; from -17.9 to -10.4 that takes about 25 frames.
+	void stepSlide () {
+		if (sliding == false) {
+			return;
+		}
+		float target = bikePositions [currentIndex];
+		Vector3 camPos = Camera.main.transform.position;
+		setNextBike (currentIndex);
+		setBikeScale (0.01f);
+		shrinkLeavingBike (0.01f);
+		float distance = target - camPos.x;
+		if (Mathf.Abs (distance) <= slideStep) {
+			Camera.main.transform.position = new Vector3 (target, camPos.y, camPos.z);
+			finishSlide ();
+		} else {
+			Camera.main.transform.position = new Vector3 (camPos.x + Mathf.Sign (distance) * slideStep, camPos.y, camPos.z);
+		}
+	}
+
+	// Leaves only the chosen bike enlarged, even when the slide was too short for the growth
+	// in setBikeScale to reach 1.2.
+	void finishSlide () {
+		sliding = false;
+		nextBike.transform.localScale = new Vector3 (1.2f, 1.2f, 1);
+		if (leavingBike != null) {
+			leavingBike.transform.localScale = new Vector3 (1, 1, 1);
+		}
+		leavingBike = null;
+	}
+
+	void shrinkLeavingBike (float value) {
+		if (leavingBike == null) {
+			return;
+		}
+		float scale = Mathf.Max (leavingBike.transform.localScale.x - value, 1);
+		leavingBike.transform.localScale = new Vector3 (scale, scale, 1);
 	}
 
 	void setNextBike(int index){
@@ -163,27 +221,50 @@
 		if (currentIndex > 0) {
 			back = true;
 			front = false;
-			xScale0 = 1;
-			yScale0 = 1;
-			currentIndex-=1;
-			saveBike(StaticVariables.bikeKey, currentIndex);
+			startSlide (currentIndex - 1);
 		}
 	}
 	
 	void moveRight () {
-		// 4 is the last of the five bikes; resetting the scale statics to 1 lets the arriving bike
-		// grow again.
+		// 4 is the last of the five bikes.
 		if(currentIndex<4){
 			front = true;
 			back = false;
-			xScale0 = 1;
-			yScale0 = 1;
-			currentIndex+=1;
-			saveBike(StaticVariables.bikeKey, currentIndex);
+			startSlide (currentIndex + 1);
 		}
 		
 	}
 	
+	// A drag to the left brings in the bike on the right, like turning a page; a drag to the
+	// right brings back the previous one. Drags shorter than minSwipeFraction of the screen
+	// width count as taps and change nothing.
+	void handleSwipe () {
+		float delta = endPos - startPos;
+		if (Mathf.Abs (delta) < Screen.width * minSwipeFraction) {
+			return;
+		}
+		if (delta < 0) {
+			moveRight ();
+		} else {
+			moveLeft ();
+		}
+	}
+
+	// Remembers the bike being left, points currentIndex at the new bike and saves it. Resetting
+	// the scale statics to 1 lets the arriving bike grow again. A bike still shrinking from an
+	// unfinished slide is set back to 1 at once so it is not left half sized.
+	void startSlide (int newIndex) {
+		if (leavingBike != null) {
+			leavingBike.transform.localScale = new Vector3 (1, 1, 1);
+		}
+		leavingBike = getObject (currentIndex);
+		xScale0 = 1;
+		yScale0 = 1;
+		currentIndex = newIndex;
+		sliding = true;
+		saveBike (StaticVariables.bikeKey, currentIndex);
+	}
+
 	void getBikes(){
 		int child = transform.childCount;
 		for(int index=0; index<child; index++){
